When a title has an attribute entry but nothing in it to list, the title panel opens a thin empty strip with no text. It should show the same "no attributes" placeholder as a title with no entry, so players don't take the blank frame for a fault.

The attribute frame treats "nothing to show" as only one situation: attr being null. In that branch m_TitleNoAttr is activated, the grid is cleaned, the background gets a height of 100 and the table is laid out again. Any title that does have an entry goes on to m_TitleNoAttr.SetActive(false), and the background is later sized as nCurCount * TitleAttrItemHeight + 14. Nothing at that point asks whether nCurCount is still zero, which probably happens when every value in the entry is zero or negative.

With nCurCount at 0 the present formula gives 0 * 52 + 14 = 14, so the player gets a sliver of background with neither rows nor placeholder. With the new check the same title gets the placeholder and a height of 100, exactly as a null attr does. An entry that yields 4 rows still gives 4 * 52 + 14 = 222 and keeps the placeholder hidden.

I want both cases to look the same, so the placeholder, the fixed height and the table layout go into one small private method that both call. Repeating the three statements at the bottom would work, but the two heights could then drift apart. Enforcing a minimum background height would cure the sliver yet leave the frame without any words. Testing the values up front would mean a second list of every stat to keep in step, whereas the row count is already there at the end. The null branch keeps its own grid cleaning, because it leaves before any later code runs; on the other path I rely on the grid having been emptied before rows are counted.

Returning early for zero rows skips m_TitleAttrGrid.Reposition(), which is harmless as there is nothing to arrange. TitleItem only reaches this through HandleTitleItemClick, whose signature is untouched. A test should pin three titles: no entry, an entry that produces no rows, and an entry with at least one row, checking m_TitleNoAttr.activeSelf and m_TitleAttrBG.height for each.

@@ -402,10 +402,8 @@
         // gets a fixed height of 100.
         if(attr == null)
         {
-            m_TitleNoAttr.SetActive(true);
             Utils.CleanGrid(m_TitleAttrGrid.gameObject);
-            m_TitleAttrBG.height = 100;
-            m_TitleTable.Reposition();
+            ShowNoTitleAttr();
             return;
         }
         m_TitleNoAttr.SetActive(false);
@@ -618,11 +616,28 @@
             nCurCount++;
         }
 
+        // An entry that produced no rows looks the same as a missing entry.
+        if(nCurCount == 0)
+        {
+            ShowNoTitleAttr();
+            return;
+        }
+
         m_TitleAttrGrid.Reposition();
         // The background height follows the row count, for example 4 rows give 4 * 52 + 14 = 222.
         m_TitleAttrBG.height = nCurCount * TitleAttrItemHeight + 14;
         // The table is laid out again because the frame's height changed.
         m_TitleTable.Reposition();
+	}
+
+	/// <summary>
+	/// Shows the placeholder on a background of fixed height 100 and re-lays out the table.
+	/// </summary>
+	void ShowNoTitleAttr()
+	{
+		m_TitleNoAttr.SetActive(true);
+		m_TitleAttrBG.height = 100;
+		m_TitleTable.Reposition();
 	}
 
 	/// <summary>
